The main form's work editor depends on conventions that UpdateActualWork and ActualWork each spell out separately: bare property numbers 1 to 14 for cadWork, and list positions for the view, format and unit columns of dataPars. A renumbering missed on one side would swap attributes unnoticed. The list positions are also unchecked. A text missing from its list is saved as -1, and loading a stored position outside the list throws. Give both directions one shared, readable definition. Unknown texts should save as the blank-cell defaults, and unknown positions should load as blank cells. Everything else stays the same.

UpdateActualWork and ActualWork are two halves of one mapping. The first reads cadWork and dataPars into CommonSet.mActualWork, and the second resets cadWork and fills dataPars from the same object. Each half carries its own copy of the conventions that make the mapping work, and only comments tie the copies together.

The first convention is the property number. Saving takes FormatoAscii from Properties[2], SottoTipo from Properties[6] and DescrAux from Properties[14]. The reset in ActualWork uses the same numbers with no hint of what they stand for. A line such as Properties[10].Value = string.Empty only makes sense after finding the assignment to LimitaApplicaGeo in the other method. If somebody inserts an attribute in the middle and renumbers one method but not the other, the compiler accepts it, and since most of these values are strings, the wrong text simply lands in the wrong field.

The second convention is the position of an entry in a combo column. Saving turns the text of colView, colFormatPars and ColUnita into a number with Items.IndexOf, and loading turns the number back into text by indexing Items. The conversion is written out three times in each direction. The saving side is the longer one, because each column has its own branch for the empty cell.

That repetition hides a real gap. IndexOf returns -1 when the text is not among the entries, and the present code casts that -1 straight to enViewMode, enEdiVariable or short and stores it. The empty cell is treated with care, while the unmatched text is not treated at all. The grid's own validation probably makes such a text rare, but the saving code should not rely on that.

The loading side has the matching gap. Items[(int)CommonSet.mActualWork.ViewParameter] throws an ArgumentOutOfRangeException for a negative position or one at or beyond the number of entries. So a -1 stored by one method makes the other fail when it shows that parameter, and any stored position beyond the end of the list does the same. One bad value in one parameter is then enough to stop the fill partway, which is out of proportion to the problem.

For the property numbers I want a small private class of integer constants, WorkProp, with one constant per attribute. Most names follow the mActualWork member they feed, so SottoTipo and ModoVarR read the same on both sides of an assignment. An enum would also work, but every use would need a cast to int for the Properties indexer, which is noise on some forty lines. Constants keep each expression exactly as it is today apart from the number, and the values stay 1 to 14, so the grid layout does not change.

I also consider a table that drives both directions in a loop, pairing each property with a getter and a setter. The attributes are not uniform enough for that. The code comes from a Tag, the name goes through SplittaIdMsg, the type has its own rule for index 2, and three values go through Convert.ToInt16. A table would need exceptions for all of these and would be harder to read than named lines.

For the combo columns I want two private helpers that mirror each other. ComboIndexOfCell takes a column name, a row and a default, and returns the position of the cell's text, or the default when the cell is empty or the text is unknown. ShowComboItem takes a column name, a row and a position, and writes the matching entry, or null when the position lies outside Items. With the two next to each other, the rule that list order equals enum order is stated once.

The default has to be passed in rather than assumed to be zero. Today an empty cell gives enViewMode.tpvNone, enEdiVariable.tpeStatic and 0 for the unit. The two enum members are probably zero, but these lines do not prove it, so the callers pass (int)enViewMode.tpvNone and (int)enEdiVariable.tpeStatic explicitly. An empty cell therefore stores exactly what it stores now.

Take a row whose colView cell holds a text that is not in the column's list. At present IndexOf gives -1 and ViewParameter becomes (enViewMode)(-1). With the helper the -1 is replaced by the default and ViewParameter becomes tpvNone. For a text that is the third entry, both versions give 2, so ordinary rows are unaffected. Now take a loaded parameter with UnitParameter equal to -1. Today Items[-1] throws; with ShowComboItem the ColUnita cell is blank and the remaining cells of the row are still filled.

The blank cell deserves some thought, because a later save of the parameters turns it into the default and so replaces the odd stored number. I accept that. The number has no entry that the user could see or choose, and the blank shows that something needs a choice. Picking the first entry on load would be worse, since it would present a guess as if it were stored data. Null is also a safe value for a combo cell, whereas a made-up text would trigger the grid's data error handling.

Both methods keep their signatures, so the menu handlers that call UpdateActualWork with true or false, and the code that calls ActualWork after opening or editing, need no attention. The order of assignments also stays the same. That matters for FormatParameter, which is still set before the later test against tpeMovePos decides whether an inch default is kept. Other parts of FormMain may use bare cadWork numbers as well; that still has to be checked, and since the values do not move, such code keeps working and can adopt the names later.

Several comments have to follow the code. The header says both methods depend on the same fixed indices and item order, which should now point to the shared definitions. The remarks about property 1, properties 4 and 5 and text properties 9 to 14 should use the names, and the note explaining IndexOf belongs with the helper instead of inside the saving loop.

A test should pin the round trip first: for every position in each of the three columns, show it, read it back and expect the same number. Then an empty cell and an unlisted text must both give the default that was passed, and the positions -1 and Items.Count must both leave the cell blank without an exception, while Items.Count - 1 still shows the last entry. For cadWork, it is enough to give each of the fourteen properties a distinct value, save with the edit flag set, and check that each value reaches the attribute it reaches today.

@@ -5,8 +5,9 @@
  * from mCadWorks using the code in m_CopWork. It then sets view and write rights from the matching
  * tree node and fills the parameter rows. UpdateActualWork goes the other way, writing edited
  * values back into mActualWork when the edit flags or bCommand ask for it, then clearing the
- * flags. Both methods depend on the same fixed property indices and on the same item order in the
- * view, format and unit combo columns.
+ * flags. Both methods take the property indices from WorkProp, and both convert the view, format
+ * and unit combo columns through ComboIndexOfCell and ShowComboItem, which rely on the item order
+ * of those columns.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,48 @@
 	public partial class FormMain : Office2007Form
 	{
 		/// <summary>
+		/// Positions of the work attributes in cadWork.Properties, shared by loading and saving.
+		/// </summary>
+		private static class WorkProp
+		{
+			internal const int Codice = 1;
+			internal const int FormatoAscii = 2;
+			internal const int NomeLavorazione = 3;
+			internal const int Abilita = 4;
+			internal const int Tipo = 5;
+			internal const int SottoTipo = 6;
+			internal const int GruppoTipo = 7;
+			internal const int ModoVarR = 8;
+			internal const int MatchPerMatrice = 9;
+			internal const int LimitaApplicaGeo = 10;
+			internal const int LimitaApplica = 11;
+			internal const int ModoApplica = 12;
+			internal const int DefaultApplica = 13;
+			internal const int DescrAux = 14;
+		}
+
+		/// <summary>
+		/// Position of the cell's text in the Items of its combo column, or nDefault when the cell
+		/// is empty or its text is not in the list. The item order must match the enum order.
+		/// </summary>
+		private int ComboIndexOfCell(string colName, int nRow, int nDefault)
+		{
+			string text = CadType.CastStFromObj(this.dataPars[colName, nRow].Value);
+			int num = string.IsNullOrEmpty(text) ? -1 : ((DataGridViewComboBoxColumn)this.dataPars.Columns[colName]).Items.IndexOf(text);
+			return (num < 0) ? nDefault : num;
+		}
+
+		/// <summary>
+		/// Inverse of ComboIndexOfCell: shows the item at nIndex, or a blank cell when the list
+		/// has no such position.
+		/// </summary>
+		private void ShowComboItem(string colName, int nRow, int nIndex)
+		{
+			DataGridViewComboBoxCell.ObjectCollection items = ((DataGridViewComboBoxColumn)this.dataPars.Columns[colName]).Items;
+			this.dataPars[colName, nRow].Value = (nIndex >= 0 && nIndex < items.Count) ? items[nIndex] : null;
+		}
+
+		/// <summary>
 		/// Saves only when the program is writable and a work code is selected; otherwise nothing
 		/// changes, not even the edit flags.
 		/// </summary>
@@ -66,15 +109,15 @@
 						this.dataCommand.Text = CommonSet.MarkLang;
 						int num = 0;
 						string text = string.Empty;
-						// The work code comes from the Tag of property 1, not its Value, and
-						// replaces m_CopWork before anything is stored.
-						CommonSet.m_CopWork = (short)CadType.CastToInt(this.cadWork.Properties[1].Tag, 0);
+						// The work code comes from the Tag of the Codice property, not its Value,
+						// and replaces m_CopWork before anything is stored.
+						CommonSet.m_CopWork = (short)CadType.CastToInt(this.cadWork.Properties[WorkProp.Codice].Tag, 0);
 						bool editWork = CommonSet.m_EditWork;
 						if (editWork)
 						{
 							CommonSet.mActualWork.Codice = CommonSet.m_CopWork;
-							CommonSet.mActualWork.FormatoAscii = CadType.CastStFromObj(this.cadWork.Properties[2].Value);
-							text = CadType.CastStFromObj(this.cadWork.Properties[3].Value);
+							CommonSet.mActualWork.FormatoAscii = CadType.CastStFromObj(this.cadWork.Properties[WorkProp.FormatoAscii].Value);
+							text = CadType.CastStFromObj(this.cadWork.Properties[WorkProp.NomeLavorazione].Value);
 							// SplittaIdMsg pulls a message id out of the name by reference; a
 							// positive id is put back as rleChar plus the id ahead of the
 							// remaining text.
@@ -85,11 +128,11 @@
 								text = CommonSet.rleChar.ToString() + num.ToString() + text;
 							}
 							CommonSet.mActualWork.NomeLavorazione = text;
-							// Properties 4 and 5 hold list indices, unboxed as int and cast to the
+							// Abilita and Tipo hold list indices, unboxed as int and cast to the
 							// enum types.
-							num = (int)this.cadWork.Properties[4].Value;
+							num = (int)this.cadWork.Properties[WorkProp.Abilita].Value;
 							CommonSet.mActualWork.Abilita = (enKindWnd)((short)num);
-							num = (int)this.cadWork.Properties[5].Value;
+							num = (int)this.cadWork.Properties[WorkProp.Tipo].Value;
 							// Index 2 of the type list becomes tplVettReale for codes that
 							// IsInRange accepts between 1 and 1000. For example, code 500 with
 							// index 2 is stored as tplVettReale, while code 1500 with index 2 is
@@ -103,15 +146,15 @@
 							{
 								CommonSet.mActualWork.Tipo = (enTipoLav)((short)num);
 							}
-							CommonSet.mActualWork.SottoTipo = Convert.ToInt16(this.cadWork.Properties[6].Value);
-							CommonSet.mActualWork.GruppoTipo = Convert.ToInt16(this.cadWork.Properties[7].Value);
-							CommonSet.mActualWork.ModoVarR = Convert.ToInt16(this.cadWork.Properties[8].Value);
-							CommonSet.mActualWork.MatchPerMatrice = CadType.CastStFromObj(this.cadWork.Properties[9].Value);
-							CommonSet.mActualWork.LimitaApplicaGeo = CadType.CastStFromObj(this.cadWork.Properties[10].Value);
-							CommonSet.mActualWork.LimitaApplica = CadType.CastStFromObj(this.cadWork.Properties[11].Value);
-							CommonSet.mActualWork.ModoApplica = CadType.CastStFromObj(this.cadWork.Properties[12].Value);
-							CommonSet.mActualWork.DefaultApplica = CadType.CastStFromObj(this.cadWork.Properties[13].Value);
-							CommonSet.mActualWork.DescrAux = CadType.CastStFromObj(this.cadWork.Properties[14].Value);
+							CommonSet.mActualWork.SottoTipo = Convert.ToInt16(this.cadWork.Properties[WorkProp.SottoTipo].Value);
+							CommonSet.mActualWork.GruppoTipo = Convert.ToInt16(this.cadWork.Properties[WorkProp.GruppoTipo].Value);
+							CommonSet.mActualWork.ModoVarR = Convert.ToInt16(this.cadWork.Properties[WorkProp.ModoVarR].Value);
+							CommonSet.mActualWork.MatchPerMatrice = CadType.CastStFromObj(this.cadWork.Properties[WorkProp.MatchPerMatrice].Value);
+							CommonSet.mActualWork.LimitaApplicaGeo = CadType.CastStFromObj(this.cadWork.Properties[WorkProp.LimitaApplicaGeo].Value);
+							CommonSet.mActualWork.LimitaApplica = CadType.CastStFromObj(this.cadWork.Properties[WorkProp.LimitaApplica].Value);
+							CommonSet.mActualWork.ModoApplica = CadType.CastStFromObj(this.cadWork.Properties[WorkProp.ModoApplica].Value);
+							CommonSet.mActualWork.DefaultApplica = CadType.CastStFromObj(this.cadWork.Properties[WorkProp.DefaultApplica].Value);
+							CommonSet.mActualWork.DescrAux = CadType.CastStFromObj(this.cadWork.Properties[WorkProp.DescrAux].Value);
 						}
 						// UpdatePars runs even when only bCommand is set; a true result shows a
 						// message and also forces the parameter list to be rebuilt below.
@@ -148,40 +191,11 @@
 									bool flag9 = CommonSet.mActualWork.AddParameter(num2, text2);
 									if (flag9)
 									{
-										text = CadType.CastStFromObj(this.dataPars["colView", i].Value);
-										bool flag10 = string.IsNullOrEmpty(text);
-										if (flag10)
-										{
-											CommonSet.mActualWork.ViewParameter = enViewMode.tpvNone;
-										}
-										else
-										{
-											// Combo text is turned back into an enum value by its
-											// position in the column's Items, so the item order
-											// must match the enum order; ActualWork indexes the
-											// same Items by enum value when loading.
-											CommonSet.mActualWork.ViewParameter = (enViewMode)((DataGridViewComboBoxColumn)this.dataPars.Columns["colView"]).Items.IndexOf(text);
-										}
-										text = CadType.CastStFromObj(this.dataPars["colFormatPars", i].Value);
-										bool flag11 = string.IsNullOrEmpty(text);
-										if (flag11)
-										{
-											CommonSet.mActualWork.FormatParameter = enEdiVariable.tpeStatic;
-										}
-										else
-										{
-											CommonSet.mActualWork.FormatParameter = (enEdiVariable)((DataGridViewComboBoxColumn)this.dataPars.Columns["colFormatPars"]).Items.IndexOf(text);
-										}
-										text = CadType.CastStFromObj(this.dataPars["ColUnita", i].Value);
-										bool flag12 = string.IsNullOrEmpty(text);
-										if (flag12)
-										{
-											CommonSet.mActualWork.UnitParameter = 0;
-										}
-										else
-										{
-											CommonSet.mActualWork.UnitParameter = (short)((DataGridViewComboBoxColumn)this.dataPars.Columns["ColUnita"]).Items.IndexOf(text);
-										}
+										// Blank cells and texts missing from the list both give the
+										// default passed as the last argument.
+										CommonSet.mActualWork.ViewParameter = (enViewMode)this.ComboIndexOfCell("colView", i, (int)enViewMode.tpvNone);
+										CommonSet.mActualWork.FormatParameter = (enEdiVariable)this.ComboIndexOfCell("colFormatPars", i, (int)enEdiVariable.tpeStatic);
+										CommonSet.mActualWork.UnitParameter = (short)this.ComboIndexOfCell("ColUnita", i, 0);
 										// Min and max use 0.0 as the fallback passed to CastToDbl.
 										CommonSet.mActualWork.VMinParameter = CadType.CastToDbl(CadType.CastStFromObj(this.dataPars["colVMin", i].Value), 0.0);
 										CommonSet.mActualWork.VMaxParameter = CadType.CastToDbl(CadType.CastStFromObj(this.dataPars["colVMax", i].Value), 0.0);
@@ -237,20 +251,20 @@
 			CommonSet.m_bCanWrite = CommonSet.CanWriteProgram();
 			CommonSet.m_bCanView = true;
 			this.cadWork.Enabled = false;
-			// Properties are addressed by the same fixed indices 1 to 14 that UpdateActualWork
-			// reads; the guard skips the reset while the grid has no properties.
+			// Properties are addressed by the same WorkProp indices that UpdateActualWork reads;
+			// the guard skips the reset while the grid has no properties.
 			if (this.cadWork.Properties.Count > 0)
 			{
-				this.cadWork.Properties[1].Value = string.Empty;
-				this.cadWork.Properties[1].Tag = string.Empty;
-				this.cadWork.Properties[2].Value = string.Empty;
-				this.cadWork.Properties[2].ReadOnly = !CommonSet.m_bCanWrite;
-				this.cadWork.Properties[3].Value = string.Empty;
-				this.cadWork.Properties[4].Value = 0;
-				this.cadWork.Properties[5].Value = 0;
+				this.cadWork.Properties[WorkProp.Codice].Value = string.Empty;
+				this.cadWork.Properties[WorkProp.Codice].Tag = string.Empty;
+				this.cadWork.Properties[WorkProp.FormatoAscii].Value = string.Empty;
+				this.cadWork.Properties[WorkProp.FormatoAscii].ReadOnly = !CommonSet.m_bCanWrite;
+				this.cadWork.Properties[WorkProp.NomeLavorazione].Value = string.Empty;
+				this.cadWork.Properties[WorkProp.Abilita].Value = 0;
+				this.cadWork.Properties[WorkProp.Tipo].Value = 0;
 				// The type list gets six localized entries, whose positions are the values
 				// UpdateActualWork casts to enTipoLav.
-				this.cadWork.Properties[5].ListItems = new string[]
+				this.cadWork.Properties[WorkProp.Tipo].ListItems = new string[]
 				{
 					CommonSet.LeggiMessaggio(274),
 					CommonSet.LeggiMessaggio(275),
@@ -259,26 +273,26 @@
 					CommonSet.LeggiMessaggio(278),
 					CommonSet.LeggiMessaggio(279)
 				};
-				this.cadWork.Properties[6].Value = 0;
-				this.cadWork.Properties[7].Value = 0;
-				this.cadWork.Properties[6].ReadOnly = !CommonSet.m_bCanWrite;
-				this.cadWork.Properties[7].ReadOnly = !CommonSet.m_bCanWrite;
-				this.cadWork.Properties[8].Value = 0;
-				this.cadWork.Properties[9].Value = string.Empty;
-				this.cadWork.Properties[10].Value = string.Empty;
-				this.cadWork.Properties[11].Value = string.Empty;
-				this.cadWork.Properties[12].Value = string.Empty;
-				this.cadWork.Properties[13].Value = string.Empty;
-				this.cadWork.Properties[14].Value = string.Empty;
-				// Text properties 9 to 14 get the value editor key only when writable; otherwise
-				// AEK_HOME is used.
+				this.cadWork.Properties[WorkProp.SottoTipo].Value = 0;
+				this.cadWork.Properties[WorkProp.GruppoTipo].Value = 0;
+				this.cadWork.Properties[WorkProp.SottoTipo].ReadOnly = !CommonSet.m_bCanWrite;
+				this.cadWork.Properties[WorkProp.GruppoTipo].ReadOnly = !CommonSet.m_bCanWrite;
+				this.cadWork.Properties[WorkProp.ModoVarR].Value = 0;
+				this.cadWork.Properties[WorkProp.MatchPerMatrice].Value = string.Empty;
+				this.cadWork.Properties[WorkProp.LimitaApplicaGeo].Value = string.Empty;
+				this.cadWork.Properties[WorkProp.LimitaApplica].Value = string.Empty;
+				this.cadWork.Properties[WorkProp.ModoApplica].Value = string.Empty;
+				this.cadWork.Properties[WorkProp.DefaultApplica].Value = string.Empty;
+				this.cadWork.Properties[WorkProp.DescrAux].Value = string.Empty;
+				// The text properties from MatchPerMatrice to DescrAux get the value editor key
+				// only when writable; otherwise AEK_HOME is used.
 				ActiveEditorKeys activeEditorKey = CommonSet.m_bCanWrite ? ActiveEditorKeys.AEK_VALUE : ActiveEditorKeys.AEK_HOME;
-				this.cadWork.Properties[9].ActiveEditorKey = activeEditorKey;
-				this.cadWork.Properties[10].ActiveEditorKey = activeEditorKey;
-				this.cadWork.Properties[11].ActiveEditorKey = activeEditorKey;
-				this.cadWork.Properties[12].ActiveEditorKey = activeEditorKey;
-				this.cadWork.Properties[13].ActiveEditorKey = activeEditorKey;
-				this.cadWork.Properties[14].ActiveEditorKey = activeEditorKey;
+				this.cadWork.Properties[WorkProp.MatchPerMatrice].ActiveEditorKey = activeEditorKey;
+				this.cadWork.Properties[WorkProp.LimitaApplicaGeo].ActiveEditorKey = activeEditorKey;
+				this.cadWork.Properties[WorkProp.LimitaApplica].ActiveEditorKey = activeEditorKey;
+				this.cadWork.Properties[WorkProp.ModoApplica].ActiveEditorKey = activeEditorKey;
+				this.cadWork.Properties[WorkProp.DefaultApplica].ActiveEditorKey = activeEditorKey;
+				this.cadWork.Properties[WorkProp.DescrAux].ActiveEditorKey = activeEditorKey;
 			}
 			this.dataPars.RowCount = 0;
 			this.dataPars.Enabled = false;
@@ -357,11 +371,11 @@
 								this.dataPars["ColPars", num].Value = text + CommonSet.rleChar.ToString() + kindParameter.ToString() + CommonSet.rppChar.ToString();
 							}
 							this.dataPars["colDescriz", num].Value = CommonSet.mActualWork.AsciiParameter;
-							// Enum values index the combo Items directly, the inverse of the
-							// IndexOf lookup used when saving.
-							this.dataPars["colView", num].Value = ((DataGridViewComboBoxColumn)this.dataPars.Columns["colView"]).Items[(int)CommonSet.mActualWork.ViewParameter];
-							this.dataPars["colFormatPars", num].Value = ((DataGridViewComboBoxColumn)this.dataPars.Columns["colFormatPars"]).Items[(int)CommonSet.mActualWork.FormatParameter];
-							this.dataPars["ColUnita", num].Value = ((DataGridViewComboBoxColumn)this.dataPars.Columns["ColUnita"]).Items[(int)CommonSet.mActualWork.UnitParameter];
+							// Enum values are positions in the combo Items; a value outside the
+							// list leaves its cell blank.
+							this.ShowComboItem("colView", num, (int)CommonSet.mActualWork.ViewParameter);
+							this.ShowComboItem("colFormatPars", num, (int)CommonSet.mActualWork.FormatParameter);
+							this.ShowComboItem("ColUnita", num, (int)CommonSet.mActualWork.UnitParameter);
 							this.dataPars["colVMin", num].Value = CommonSet.mActualWork.VMinParameter;
 							this.dataPars["colVMax", num].Value = CommonSet.mActualWork.VMaxParameter;
 							this.dataPars["colDefault", num].Value = CommonSet.mActualWork.DefaultParameter;
